A templated list can take its normal row layout from a template file, but the layout of a row in edit mode can only be written in the markup. Let the edit layout come from its own file too, so file-skinned lists can support inline editing. Markup should still win, and existing lists should stay as they are.

Today OnInit fills exactly one template from a file: when ItemTemplate is null and TemplateFile is non-empty, it loads that file through Page.LoadTemplate. Nothing similar happens for EditItemTemplate, which DataList uses for the row at EditItemIndex. When that template is null, DataList falls back to the other templates, so a list skinned only by file shows the edited row in its ordinary layout, with no inputs to type into.

I want a second path property, EditTemplateFile, beside the existing one, loaded at the same moment and under the same rule. Reusing TemplateFile for both would not help, since the fallback already gives that result. Deriving a name from TemplateFile by convention would make existing lists start looking for files that do not exist. An explicit property, null by default, leaves them alone. I make it virtual like TemplateFile, because HiTemplatedList derives from this class and may adjust paths; whether it should also adjust this one still has to be checked there.

Take TemplateFile "~/skins/list.ascx" with no templates in the markup. Under the present lines ItemTemplate is loaded and EditItemTemplate stays null; with EditTemplateFile unset, the new lines give the same. With EditTemplateFile "~/skins/list-edit.ascx", EditItemTemplate is loaded from that file as well. If the markup already has an EditItemTemplate, the path is ignored, just as TemplateFile is when an ItemTemplate exists.

The two checks must be independent, so that a list with its ItemTemplate in the markup can still take only the edit layout from a file. Loading stays after base.OnInit, so a path set by an Init handler counts, while one set later has no effect, as with TemplateFile. Tests should pin down the unset or empty path, the file-only case, markup precedence, and the mixed case of a markup item template with an edit file. The page still has to set EditItemIndex and rebind; this only supplies the layout.

@@ -20,6 +20,7 @@
     {
         private readonly CallBackList callBackList;
         private string templateFile;
+        private string editTemplateFile;
         private int pageSizeDefault = 10;
 
         public TemplatedList()
@@ -93,6 +94,16 @@
             set { this.templateFile = value; }
         }
 
+        /// <summary>
+        /// 编辑项模板文件（如 ~/skins/list-edit.ascx）；set, it gives the EditItemTemplate when none
+        /// is written in the markup. Like TemplateFile it is read once, in OnInit.
+        /// </summary>
+        public virtual string EditTemplateFile
+        {
+            get { return this.editTemplateFile; }
+            set { this.editTemplateFile = value; }
+        }
+
         public int TotalRecords
         {
             get { return this.callBackList.TotalRecords; }
@@ -154,6 +165,11 @@
             {
                 this.ItemTemplate = this.Page.LoadTemplate(this.TemplateFile);
             }
+
+            if (this.EditItemTemplate == null && !string.IsNullOrEmpty(this.EditTemplateFile))
+            {
+                this.EditItemTemplate = this.Page.LoadTemplate(this.EditTemplateFile);
+            }
         }
 
         /// <summary>
